An approver or stakeholder row only gives lists its raw fields, one at a time. Any screen that wants to show who a person is, in what role and with what remark, has to assemble that itself. It also has to cope with a blank name, a missing role and comments that run over several lines.

The row should offer a read-only name that falls back to the text value, and a short one-line description with the role and comments. Both should follow changes to the row while it is on screen, and existing properties should behave as they do now.

The wrapper is a thin layer over one entity. Its header says that when a value really changes, the setter writes it back, flags the wrapper through AddConditionalIsDirty and then raises PropertyChanged. The setters for TextValue, Comments, Name and Role follow that pattern, and each raises exactly one notification, for its own property. That suits an editor with one box per field, but nothing on the row answers the simpler question of how to show this person on one line.

The need comes from how the rows are used. The class summary says that both the new change dialog and the status tracker list them. I know that the tracker copies Name and Role into its own responsible person and role, and that the add dialog finds an existing row by its TextValue. So the fields already travel together, and each screen that wants them as one text has to join them and decide what to do when one is blank.

I want two read-only properties. PersonDisplayName gives the name, or the text value when the name is blank. SummaryText starts from that, adds the role in brackets and then the comments after a colon. I keep them separate because a narrow column probably wants only the person, while a tooltip or a compact list wants the whole line. A blank name then gets the same answer in both places.

Two alternatives come to mind. A converter in the view could join the fields, but it would need all four values bound together, and every screen would have to repeat that binding. Storing the finished text when a setter runs would be worse, because the header promises that no state is kept beside the entity. Working the text out on each read keeps that promise, and the cost is a few short string operations.

The part that is easy to forget is notification. A bound SummaryText goes stale unless the setters that feed it announce it. Name and TextValue feed both texts, so their setters raise PersonDisplayName and SummaryText. Role and Comments feed only the summary, so they raise SummaryText alone. All of these come after the property's own notification, so the order a handler knows today is kept, with the derived names following it.

Changing TextValue while a name is present raises both names although neither text differs. I accept that. Comparing old and new texts would mean computing them before the write in every setter, and the only gain would be sparing a binding one harmless re-read. Dirty marking stays where it is: AddConditionalIsDirty runs once per real change, before any notification, and the new properties never call it because they have no setter.

Take a row with Name "Reviewer A", Role "Facilities" and Comments "Checks the", a line break, then "floor plan". Today the row yields those three strings separately, and the line break in the comments goes wherever they are shown. With the new properties, PersonDisplayName is "Reviewer A" and SummaryText is "Reviewer A (Facilities): Checks the floor plan". If Role is then set to "Safety", today only Role is announced; afterwards Role and then SummaryText are announced, and the summary reads "Reviewer A (Safety): Checks the floor plan".

Now take a row whose Name is two spaces, whose TextValue is "U100", and whose Role and Comments are null. A list bound to Name shows an empty-looking cell today. PersonDisplayName gives "U100", and SummaryText gives "U100" as well, with no empty brackets and no trailing colon. If Name is later filled in, both texts are announced and switch to the name.

Partly filled rows deserve care, because a blank row can probably be bound before anyone has been picked. With no person, the role stands alone without brackets; with neither person nor role, the comments stand alone without a colon. With nothing at all, both properties return an empty string rather than null, so a consumer can test the length or concatenate without a check.

Comments are free text and can be long, which would ruin a one-line description. I fold every run of white space into a single space, then limit the comments to 80 characters and add three dots when something is cut. The cut falls on the last space that fits, so words stay whole where possible. A single unbroken word longer than the limit is cut at exactly 80. That hard cut could in principle split a surrogate pair, which I accept for a display text, since the full Comments value remains available.

Folding goes through the Split overload that takes a null character array, which treats any white space as a separator, together with RemoveEmptyEntries. That handles carriage returns, tabs and repeated spaces in one step, and it trims both ends too. It needs StringSplitOptions, hence the using for System. The same folding applies to the name, text value and role, so a stray line break in any of them cannot break the line either. Only the derived text is folded; the entity keeps what was typed.

I leave deletion out of the text. A saved row is marked deleted rather than removed, but a word for that state would be a fixed piece of English in the middle of user data, and a list can already use IsDeleted to hide or style the row. For existing callers nothing changes in the properties they read or write. What they can notice is the extra PropertyChanged events. If a screen reacts to every event regardless of its name, it will react more often, and that still has to be checked. Any binding to the new properties has to be one-way.

The comments need to keep up. The header speaks of values read through to the entity, so it should also say that the display texts are computed from those values on each read and announced by the setters behind them. The class summary should mention that the row offers text for one-line display. Without that, someone adding a field to the summary later could easily miss the matching notification.

A test should pin down the two example rows, the fallback when the name is null or only spaces, and each partly filled combination. It should check that comments of exactly 80 characters come back whole, that 100 letters without a space give 80 letters plus three dots, and that a longer sentence is cut between words. It should also record the events: Name and TextValue announce themselves and then both texts, while Role and Comments announce themselves and then the summary only. Finally, reading either text should leave the entity as it was.

@@ -3,7 +3,10 @@
  * When a value really changes, the setter writes it back, flags the wrapper through
  * AddConditionalIsDirty and then raises PropertyChanged. No state is kept beside the entity, so
  * the entity always holds the latest edits.
+ * The display texts at the end have no setter. They are worked out from the entity's values at each
+ * read, and the setters of the values they are built from raise PropertyChanged for them as well.
  */
+using System;
 using EvraTo.Contracts.Custom.OfficeManagementOfChange;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -13,6 +16,7 @@
     /// <summary>
     /// An approver or stakeholder of an office management of change, as the new change dialog and
     /// the status tracker list it; a saved row (MsaId set) is marked deleted rather than removed.
+    /// Besides the entity's own values it offers read-only texts for showing the row on one line.
     /// </summary>
     public class OfficeMOCApproverStakeholderDetailViewModel : BaseEntityWrapper<OfficeMOCApproverStakeholderDetail>
     {
@@ -84,6 +88,9 @@
                     Entity.TextValue = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => TextValue);
+                    // The text value stands in for a blank name, so both display texts may change.
+                    RaisePropertyChanged(() => PersonDisplayName);
+                    RaisePropertyChanged(() => SummaryText);
                 }
             }
         }
@@ -101,6 +108,7 @@
                     Entity.Comments = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => Comments);
+                    RaisePropertyChanged(() => SummaryText);
                 }
             }
         }
@@ -138,6 +146,8 @@
                     Entity.Name = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => Name);
+                    RaisePropertyChanged(() => PersonDisplayName);
+                    RaisePropertyChanged(() => SummaryText);
                 }
             }
         }
@@ -156,8 +166,92 @@
                     Entity.Role = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => Role);
-                }
-            }
+                    RaisePropertyChanged(() => SummaryText);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Display Texts
+
+        /// <summary>
+        /// The most characters of the comments that <see cref="SummaryText"/> shows.
+        /// </summary>
+        private const int MaxSummaryCommentLength = 80;
+
+        /// <summary>
+        /// The person as a list should show them: the name, or the text value while the name is
+        /// blank. Empty, never null, when the row has neither.
+        /// </summary>
+        public string PersonDisplayName
+        {
+            get
+            {
+                var name = ToSingleLine(Name);
+                return name.Length > 0 ? name : ToSingleLine(TextValue);
+            }
+        }
+
+        /// <summary>
+        /// The row on one line, as "person (role): comments". A blank part is left out together
+        /// with its punctuation, and long comments are shortened. Empty, never null, for a blank row.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                var summary = PersonDisplayName;
+
+                var role = ToSingleLine(Role);
+                if (role.Length > 0)
+                {
+                    summary = summary.Length > 0 ? $"{summary} ({role})" : role;
+                }
+
+                var comments = ShortenComments(ToSingleLine(Comments));
+                if (comments.Length > 0)
+                {
+                    summary = summary.Length > 0 ? $"{summary}: {comments}" : comments;
+                }
+
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Folds each run of white space, line breaks included, into one space and trims the ends.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break at any white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Cuts single-line comments that are too long for the summary and marks the cut with dots.
+        /// </summary>
+        private static string ShortenComments(string comments)
+        {
+            if (comments.Length <= MaxSummaryCommentLength)
+            {
+                return comments;
+            }
+
+            // Cut at the last space that fits, so that words stay whole; a single word longer than
+            // the limit has no such space and is cut at the limit itself.
+            var cut = comments.LastIndexOf(' ', MaxSummaryCommentLength);
+            if (cut < 0)
+            {
+                cut = MaxSummaryCommentLength;
+            }
+
+            return comments.Substring(0, cut) + "...";
         }
 
         #endregion
